A QR bill can currently only be issued with a fixed amount. Clubs also send bills where the payer decides how much to give, for example for donations, but an unset amount goes into the code as 0.00, which states an amount of zero instead of leaving it open. Please let the caller say explicitly that the amount is open, so that its field in the code is empty while everything after it keeps its place. A bill that is marked open and also has an amount should be refused with a message. Bills that don't ask for this must come out exactly as today, including those for 0.00.

The amount goes into the payload in one statement, which formats Amount with "0.00" in the invariant culture and adds a line feed. Amount is a plain Decimal, so it always has a value, and if nobody sets it, that value is 0. There is therefore no state of the object that produces an empty amount line. A club that wants the payer to choose the sum gets 0.00 in the code, and that is a statement about the amount, not the absence of one.

The obvious shortcut is to treat 0 as open and write nothing for it. I reject that because it changes what an existing caller gets: a bill with Amount 0 yields 0.00 today, and someone may rely on it, for instance for a bill that is fully settled. It would also turn a forgotten amount into an open bill without any sign. The wish has to be stated separately from the number.

Making Amount a nullable Decimal would express the idea neatly, but Amount is a public property. Assignments would still compile, while code that reads it into a Decimal would not. A separate Boolean beside it is compatible: it defaults to false, so every caller that does not know about it stays on the present path. I call it AmountOpen, so that it sits next to Amount in name as well as in place. The bills built in the existing tests through object initializers need no change.

Two properties can contradict each other, and I have to decide what AmountOpen together with Amount 20 means. Dropping the 20 silently would be the worst answer, because a printed bill could show 20.00 while the code leaves the sum open. Ignoring the flag would be no better. The content method already refuses bad input with an Exception and a German message starting with "QR-Rechnung:", as it does for a wrong currency, so I do the same here. The condition is Amount != 0, which means a negative amount is refused on an open bill too. I place it just before the currency check, and since it can only fire when the flag is set, no existing bill meets a new exception.

The part that needs care in the output is the line feed. The payload is positional, with fields joined in a fixed order, so leaving the amount out altogether would move the currency into its place and shift every later field. The open case must still write its line, only with nothing on it. The line for the ultimate creditor's address type, a little above, already does this with String.Empty + LF, and I use the same form so that the two read alike.

Take Amount 0 with currency CHF. Today the payload has 0.00, a line feed, then CHF; after escaping, the amount line reads ~d048~d046~d048~d048~d010. With AmountOpen set, the amount line is a bare line feed, ~d010, and CHF follows on the next line. With the flag left alone, the same bill still gives 0.00. An Amount of 12.5 gives 12.50 before and after, because the formatting call itself does not change and merely moves into the branch for a stated amount.

The comments have to follow. The one above the amount line says that there are always two decimals, which is no longer true for an open bill, so I restate it inside the branch where it holds. The summary at the top of the file should mention the new choice, and Amount deserves a short note that it must stay 0 on an open bill. The currency is still required and still written, since an open sum is open in a given currency.

Tests should pin down four things: an open bill has an empty line directly before the currency; it has as many lines in total as the same bill with an amount; Amount 0 without the flag still yields 0.00; and the flag together with a non-zero amount throws. Code that prints the visible part of the bill probably formats Amount on its own, so whoever turns the flag on still has to check that the printed amount is left blank as well.

@@ -5,8 +5,9 @@
  * fixed order, and writes each UTF-8 byte as a "~d" escape with three decimal digits.
  * ReferenceNumber is recomputed on every read from ReferenceType, BesrTeilnehmerNr, ApplicationId,
  * Vereinsnummer and Rechnungsnummer, so those must be set before ContentString or GetContentString
- * is used. GetDictionary supplies captions for the printed bill, QrAddress holds the address lines
- * of one party, and private helpers compute reference and IBAN check digits.
+ * is used. AmountOpen leaves the amount line of the payload empty, for bills on which the payer
+ * decides the amount. GetDictionary supplies captions for the printed bill, QrAddress holds the
+ * address lines of one party, and private helpers compute reference and IBAN check digits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,16 @@
         /// </summary>
         private QrAddress UltimateCreditor { get; set; }
         public String Currency { get; set; }
+        /// <summary>
+        /// Written with two decimals, 0 included; it must stay 0 while AmountOpen is true.
+        /// </summary>
         public Decimal Amount { get; set; }
+        /// <summary>
+        /// False by default. When true, the payer decides the amount: the amount line of the payload
+        /// is written empty, and GetContentString throws if Amount is set as well. The currency is
+        /// still required.
+        /// </summary>
+        public Boolean AmountOpen { get; set; }
         public QrAddress UltimateDebitor { get; set; }
         public String ReferenceType { get; set; }
 
@@ -279,6 +289,13 @@
             if (this.Creditor.Land.Length != 2)
             {
                 this.Creditor.Land = this.Creditor.Land.Substring(0, 2);
+            }
+
+            // An open amount and a stated one contradict each other; dropping either silently could
+            // make the code differ from the printed bill.
+            if (this.AmountOpen && this.Amount != 0)
+            {
+                throw new Exception("QR-Rechnung: Betrag muss bei offenem Betrag 0 sein");
             }
 
             // The comparison is case-sensitive, so "chf" is rejected.
@@ -382,9 +399,18 @@
             qrString.Append(this.UltimateCreditor.Plz + LF);
             qrString.Append(this.UltimateCreditor.Ort + LF);
             qrString.Append(this.UltimateCreditor.Land + LF);
-            // Always two decimals with a dot, whatever the current culture: 12.5 becomes "12.50"
-            // and 0 becomes "0.00".
-            qrString.Append(this.Amount.ToString("0.00", CultureInfo.InvariantCulture) + LF);
+            if (this.AmountOpen)
+            {
+                // The line itself must stay, so that the currency and all later fields keep their
+                // positions.
+                qrString.Append(String.Empty + LF);
+            }
+            else
+            {
+                // Always two decimals with a dot, whatever the current culture: 12.5 becomes
+                // "12.50" and 0 becomes "0.00".
+                qrString.Append(this.Amount.ToString("0.00", CultureInfo.InvariantCulture) + LF);
+            }
             qrString.Append(this.Currency + LF);
             qrString.Append(this.UltimateDebitor.AddrType + LF);
             qrString.Append(this.UltimateDebitor.VornameName + LF);
